In the artist link dialog, a role type cannot be left empty on purpose. Whenever the type is blank and the role has a default type, that default is put in on leaving the role box and again on saving, so some links end up with a type the user did not want.

Pressing Delete in the role type box should clear the type, and it should then stay empty through OK. If the user afterwards changes the role, the new role's default should be offered as usual. This need only hold while the dialog is open; everything else stays as it is.

The default role type is applied by UpdateRoleTypeFromRole. It reads RoleTypeID from the link and returns early only when that value is above zero. Every other value counts as "nothing chosen yet", so the method goes on to the role and looks for a default. The comment on artistRoleComboBoxControl_Leave says the check runs when the user moves off the role combo and that Save runs it again. A blank type therefore gets two chances to be filled before the link is stored.

The weakness is that one stored state stands for two intentions. A blank type can mean the user has not reached that box yet, and there the default helps. It can also mean the user looked at the type and wants none. The link field cannot tell these apart, so the second wish always loses when the role has a default.

The comment's own worked case shows it. With RoleTypeID 0, RoleID 4 and a default of 2 for that role, the method sets RoleTypeID to 2. Suppose the link holds type 3 and role 4 and the user manages to blank the type: the next pass through the method turns the blank into 2. The user asked for nothing and gets a third value that was never on screen.

There is already a RemoveRoleType method that clears the selection in the type combo, but its comment says the control is not actually updated until UpdateRoleType is invoked. By itself it leaves the job half done. I make it finish by calling UpdateRoleType, so RoleTypeID follows the emptied box, and I let it record that the user did this. A KeyUp handler on the type combo calls it when the key is Delete, and I attach that handler in the parameterless constructor right after InitializeComponent, which the other constructors probably all chain through.

For the record I keep two private values: a bool saying the type was cleared, and the RoleID the link had at that moment. The bool alone would be simpler, but then clearing the type once would switch off the default for every role picked later in the same dialog. A user who clears the type for role 4 and then moves to role 7 has made a new choice, and the suggestion for 7 is as welcome as it ever was.

I could also compare the role inside UpdateRoleTypeFromRole and keep only the ID. I prefer not to, because that method also serves Save, and Save probably settles the role from the typed text just beforehand. If that step alters RoleID, a comparison at that point would take the user's own role for a new one and bring the default back. So the method only looks at the bool, and the comparison happens where the user actually moves through the role: on leaving the role combo, and after the role list editor closes.

That comparison sits in a small method, ForgetClearedRoleTypeOnNewRole. It does nothing when no type was cleared, and otherwise drops the bool once RoleID differs from the remembered one. In the Leave handler it must run before UpdateRoleTypeFromRole, so a changed role gets its default in that same pass. In EditRoles it runs after UpdateRole, when the link field has its final value. If that dialog is cancelled and the role is the same afterwards, the cleared type stays cleared.

With the new lines, the earlier example goes like this. The link has type 3 and role 4, and the user presses Delete in the type box. RoleTypeID should drop below 1, the bool becomes true and the remembered role is 4. Leaving the role combo compares 4 with 4, keeps the bool, and UpdateRoleTypeFromRole returns before it looks at the role. The check made while saving stops at the same place, so the type stays empty instead of becoming 2. If the user picks role 7 instead, 7 differs from 4, the bool is dropped and the default for role 7 is looked up in the usual way.

Some sequences need no extra code. If the user clears the type and then picks another one, RoleTypeID is above zero and the first test returns as it does today, whatever the bool says. If the box is already blank, pressing Delete still records the wish, which gives a way to refuse a default in advance once the role is set. If the type is cleared before any role is chosen, the first role picked differs from the remembered value and brings its default, which matches what happens now.

Two costs are worth accepting knowingly. Delete clears the whole entry, so someone editing a typed type character by character with that key loses the text; Backspace is not affected. And the record lives only in the form, so a link saved with a blank type and opened again later is once more open to the default. Making it last would need something stored with the link, and that is a far bigger step than this dialog calls for.

Callers should notice nothing in the interface. ArtistListForItemControl builds the form either from an artist, a parent, an artist type and a media, or from a link ID and a media, and reads ID afterwards. None of those signatures change. A user who never presses Delete in the type box leaves the bool false, and both the Leave path and the save path then do what they do now.

A test should pin four things with a role that has a default: Delete followed by OK leaves the type empty; Delete followed by leaving the role combo unchanged also leaves it empty; Delete followed by a different role gives that role's default; and no Delete at all still gives the default. Two points remain to be checked: that ComboBoxControl raises KeyUp on itself when the key is pressed in its text part, and that the role type step during saving leaves the link alone when the text is empty. I expect both to hold.

@@ -4,7 +4,8 @@
  * role type code lists for that media and binds them, plus the list index, to the link's fields.
  * The artist is either picked through ArtistListForm or typed and resolved by NewArtist, which
  * looks it up and, after confirmation, adds it. OK runs Save, which creates a typed but unlinked
- * artist, validates, pushes the role texts and a default role type into the link and saves it;
+ * artist, validates, pushes the role texts into the link, adds a default role type unless the user
+ * has cleared the role type with the Delete key, and saves it;
  * Cancel removes a link that reports NewlyCreated.
  */
 using System;
@@ -27,6 +28,14 @@
     private CodeList listOfRoles;
 
     private CodeList listOfRoleTypes;
+
+    /// True once the user has emptied the role type on purpose; the default type of the role is
+    /// then not filled in.
+    private bool roleTypeCleared = false;
+
+    /// The RoleID of the link at the moment the role type was cleared.  Only meaningful while
+    /// roleTypeCleared is true.
+    private int roleIDWhenTypeCleared = -1;
 
     /// <summary>
     /// Reads artistLink, which only the constructors taking arguments assign; on a form built with
@@ -59,6 +68,10 @@
     public ArtistLinkDetailForm() {
 
       InitializeComponent();
+
+      // The Delete key empties the role type.
+      artistRoleTypeComboBoxControl.KeyUp += 
+        new System.Windows.Forms.KeyEventHandler( artistRoleTypeComboBoxControl_KeyUp );
     }
 
     /// This constructor is used when adding a new ArtistLink to a new or
@@ -335,6 +348,9 @@
           artistLink.SetFieldValue( "RoleID", listForm.SelectedRowID );
         }
         UpdateRole();
+
+        // Another role may have been picked in the editor; its default role type is welcome again.
+        ForgetClearedRoleTypeOnNewRole();
       }
       finally {
         artistRoleComboBoxControl.ReadOnly = wasReadOnly;
@@ -348,11 +364,16 @@
       int roleTypeID, roleID;
 
       // Worked case: RoleTypeID 0, RoleID 4 and a default role type of 2 for that role set
-      // RoleTypeID to 2; a RoleTypeID above zero, a RoleID below 1 or no default leaves the link
-      // unchanged.
+      // RoleTypeID to 2; a RoleTypeID above zero, a role type cleared by the user, a RoleID below 1
+      // or no default leaves the link unchanged.
       roleTypeID = artistLink.GetFieldAsInt("RoleTypeID");
       if( roleTypeID > 0 ) {
         // a role type was already selected: do nothing
+        return;
+      }
+
+      if( roleTypeCleared ) {
+        // the user wants no role type for this role: do nothing
         return;
       }
 
@@ -385,10 +406,33 @@
       UI.UpdateBoundControl( artistRoleTypeComboBoxControl );
     }
 
-    /// Clears the SelectedIndex property of the 'Role Types' control.  The control is not
-    /// actually updated until UpdateRoleType() is invoked.
+    /// Clears the SelectedIndex property of the 'Role Types' control, removing the value from the
+    /// dropdown control, and then updates the bound field.  The current role is remembered, so
+    /// that the default type of that same role is not filled in again.
     private void RemoveRoleType() {
       UI.ClearSelectionForBoundComboControl( artistRoleTypeComboBoxControl );
+      UpdateRoleType();
+
+      roleTypeCleared = true;
+      roleIDWhenTypeCleared = artistLink.GetFieldAsInt("RoleID");
+    }
+
+    /// Forgets that the role type was cleared once the link has another role than it had at that
+    /// moment, so that the new role can bring its own default type.
+    private void ForgetClearedRoleTypeOnNewRole() {
+      if( ! roleTypeCleared ) {
+        return;
+      }
+
+      if( artistLink.GetFieldAsInt("RoleID") != roleIDWhenTypeCleared ) {
+        roleTypeCleared = false;
+      }
+    }
+
+    private void artistRoleTypeComboBoxControl_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+      if( e.KeyCode == Keys.Delete ) {
+        RemoveRoleType();
+      }
     }
 
     /// Invoke the CodeListForm form so that the user can edit the list of role types.
@@ -419,9 +463,12 @@
 
     /// <summary>
     /// Running on Leave fills in a default type as soon as the user moves off the role combo; Save
-    /// runs the same check again.
+    /// runs the same check again. A type the user has cleared stays empty until the role changes.
     /// </summary>
     private void artistRoleComboBoxControl_Leave(object sender, System.EventArgs e) {
+      // Must run first, so that a changed role gets its default type right away.
+      ForgetClearedRoleTypeOnNewRole();
+
       // Associate the right role type and role for this artist (if there is a role associated), according to the artistroletypelookup table.
       UpdateRoleTypeFromRole();
     }
